A Between condition with only one bound filled in, such as a minimum price and no maximum, is accepted today, but the missing bound is compared as an empty text value, so the filter is useless. A null bound should leave that side of the range open. With both bounds null, the condition should restrict nothing. Fully bounded ranges must keep producing the same filter text.

Between demands a list of exactly two items and then sends both through QueryValueConvert without asking whether either is null. A null comes back from that method as a quoted empty string, and the Between case always writes both comparisons. So [10, null] on Price yields "Price >= '10' And Price <= ''". On a text column the second half excludes nearly every row. On a numeric one the empty text probably fails to convert when the filter is evaluated. Neither is what someone who left the maximum blank means.

The length check stays as it is. A two-item list with a null in it already says which side is missing, whereas a one-item list would not tell a low bound from a high one. Callers could switch to GreaterThanOrEquals or LessThanOrEquals when a bound is absent, but then every range input has to choose its operator, although the null already carries that information. Teaching QueryValueConvert a different result for null would be wrong too, because the other operators use it for their own values and their output should not move.

The null has to be noticed before conversion, since afterwards it looks the same as a genuine empty string. I keep value and value2 as plain strings and let an empty one mean that the bound is absent. That is unambiguous: a converted value is either quoted or a bare 1 or 0, so it always has at least one character. A caller who passes "" as a bound still gets the two-character text '' and the comparison they get today. The Between case then collects only the comparisons that exist and joins them with And. Now [10, null] gives "Price >= '10'" and [null, 10] gives "Price <= '10'", while [1, 10] still gives "Price >= '1' And Price <= '10'".

With both bounds null the present result is "Price >= '' And Price <= ''". Returning a blank clause is tempting, but inside an Or group it would leave a dangling Or with nothing beside it. An always-true "1 = 1" is valid in either position and says what an unbounded range means. The consequence is that an Or group containing such a condition matches everything, which is logically right, if perhaps surprising to someone who expects the blank range to be ignored there. It also lets through rows whose field is null, since the field is no longer compared at all.

Tests should pin the three null combinations, the fully bounded text, and an empty-string bound still rendering as ''. One more should put a doubly open range in an Or group beside an ordinary condition and check that the joined text is well formed. A wrong item count and a value that is not a list should still throw ArgumentException. The comment above the range check describes the accepted shape, so it needs to mention null bounds as well.

@@ -70,15 +70,17 @@
         String value2 = "";
         // Between needs a two-item IList holding the low and high bounds; any other shape throws
         // ArgumentException before the switch runs. Example: [1, 10] on Price gives "Price >= '1'
-        // And Price <= '10'".
+        // And Price <= '10'". A null item leaves that side open: [1, null] gives "Price >= '1'".
         if (DataQueryOp.Between == condition.Op)
         {
             if (condition.Value is IList rangeValue)
             {
                 if (rangeValue.Count != 2)
                     throw new ArgumentException(L.Text["操作符为 {0} 时，value IList 的长度需要为2", DataQueryOp.Between]);
-                value = QueryValueConvert(rangeValue[0]);
-                value2 = QueryValueConvert(rangeValue[1]);
+                // QueryValueConvert turns null into '' and never returns an empty string, so an
+                // empty string can safely mark an open bound here.
+                value = rangeValue[0] is null ? "" : QueryValueConvert(rangeValue[0]);
+                value2 = rangeValue[1] is null ? "" : QueryValueConvert(rangeValue[1]);
             }
             else
             {
@@ -159,8 +161,17 @@
                 ret = $"{field} Is Not Null";
                 break;
             case DataQueryOp.Between:
-                ret = $"{field} >= {value} And {field} <= {value2}";
-                break;
+            {
+                List<String> bounds = [];
+                if (value != "")
+                    bounds.Add($"{field} >= {value}");
+                if (value2 != "")
+                    bounds.Add($"{field} <= {value2}");
+                // A range open on both sides becomes 1 = 1, as an empty NotIn list does. A blank
+                // clause would leave a dangling Or inside an OR group.
+                ret = bounds.Count == 0 ? "1 = 1" : String.Join(" And ", bounds);
+                break;
+            }
             default:
                 throw new NotImplementedException($"{nameof(BuildConditionStr)} {nameof(DataQueryOp)}: {condition.Op} not implemented");
         }
